When fetching the media type list or a single media type, supplying "filter" or "maintenanceMode" among the extra query parameters makes the call fail with an ArgumentException. Let the extra parameters take precedence over the standard values, so callers can build their query in one dictionary.

Both the list request and the single-record request start from a parameters dictionary that already holds the standard entries, maintenanceMode among them. When queryParameters is supplied, they concatenate the two sequences and rebuild a dictionary with ToDictionary. That method refuses a repeated key, so a caller who puts "filter" or "maintenanceMode" in queryParameters gets an ArgumentException and no request is sent. The comment above the list version already admits this, but it only describes the trap.

I want the caller's entry to replace the standard one. Assigning each pair through the indexer does exactly that: it overwrites a key that exists and adds one that does not. I could filter the standard entries before the Concat, but that would ask queryParameters whether it contains a key, and the answer would then depend on the comparer the caller gave that dictionary. Writing into the local dictionary keeps its own ordinary key comparison. With the merge done in a loop, nothing needs System.Linq any more, so that import goes too.

Take queryParameters holding "filter" = "readonly". Today the merge throws; afterwards the dictionary carries filter "readonly" along with the maintenanceMode argument, and that goes to BuildQueryStrings. With "page" = 2 instead, both the present merge and the new one give the standard entries plus page 2, so calls that work now send the same parameters. A null queryParameters still skips the merge.

If someone passes a filter argument and also a "filter" entry, the entry wins, which I state in a comment because it is a choice. Keys differing only in case, such as "Filter", remain separate entries as they are now. The caller's dictionary is only read, never modified. Tests should pin down, for both requests, an override of each standard key, an unrelated key passing through, and the supplied dictionary being unchanged afterwards. An override with a null value reaches BuildQueryStrings as null, and how that is rendered still has to be checked.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -37,9 +36,15 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            // Passing "filter" or "maintenanceMode" again in queryParameters makes ToDictionary
-            // throw ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // An entry in queryParameters wins over the standard one with the same key, so
+            // "filter" and "maintenanceMode" can also be set there.
+            if (queryParameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
 
             // The relative path goes to AtUrl, and the query string follows the trailing slash.
             string uri = $"ReferenceData/MediaTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -70,7 +75,14 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // As for the list, an entry in queryParameters wins over the standard one.
+            if (queryParameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
 
             // The query string is joined onto the id without a slash, as in "MediaTypes/5"
             // followed by the query.
